When a raw print job goes wrong midway, the bytes already written are still closed off as a normal document, so the printer can put out half a page while the caller gets an exception. A write that is only partly accepted is treated as fatal, with an error code that may say nothing useful, and failures while ending the page or the document go unnoticed. Sending should deliver every byte or fail clearly: carry on after a partial write, report failures at the end of the job too, and discard an unfinished job instead of printing it.

The header says that every failing step raises a Win32Exception, but the end of the job does not live up to that. The result of EndPagePrinter is thrown away, and so is the result of EndDocPrinter in the finally block. If the spooler refuses to finish the page or the document, Send returns normally and the caller believes the job was accepted.

The worse problem is what that finally block does after a failure. EndDocPrinter is the call that says the document is complete. Running it while an exception is on its way out tells the spooler to go ahead with whatever it has received so far. With raw data there is no driver to notice that the stream is cut short, so the printer gets a truncated sequence of commands. A caller that reacts to the exception by sending again then risks half a document followed by a whole one.

The third weakness is the short write. WritePrinter reports through written how much it took, and the present condition throws whenever that differs from data.Length. Take a 5000-byte array of which the first call accepts 4096. The call itself returns true, so Marshal.GetLastWin32Error has no failure to describe; it probably yields zero or something left over, and the exception text may even claim success. Then EndDocPrinter closes a document holding 4096 bytes.

Under the new code the same input goes through a loop. The first call is offered 5000 bytes and takes 4096, the offset moves to 4096, and the second call is offered the remaining 904 bytes. If it takes them, the loop stops at 5000 and the page is ended as usual. If the second call returns false, its error code goes into the exception at once, before any cleanup call can overwrite it, and the job is aborted.

To resume in the middle of the array I need a pointer rather than the array itself. I could copy the remainder into a fresh array before each call and keep the byte[] signature, but that allocates for every partial write and obscures what is happening. Pinning the array with GCHandle and declaring the data parameter as IntPtr lets each call start at the right offset. The import is private, so no caller depends on its signature. The pin is freed in a finally, so a failing write does not leave the array pinned.

A loop like this needs a guard against standing still. If WritePrinter returns true but reports zero bytes, repeating the call could go on forever. I treat that as a failure and raise a Win32Exception with Windows code 29, the write fault code, and a short message in the same language as the class summary. The code is chosen by us because a call that claims success leaves no reliable last error behind.

For the cleanup I replace the finally with a catch that calls AbortPrinter, then EndDocPrinter, and rethrows. AbortPrinter deletes the spool file, which is what keeps the partial job off the paper. It has no effect on a queue that does not spool, so EndDocPrinter still follows to close the document as happens today. Both results are ignored there, because the original exception is the one worth reporting. On the successful path EndDocPrinter moves into the try, where its result can be checked. A queue set to start printing before spooling finishes may already have put out some bytes, and no abort can take those back.

Callers hand over a printer name, a finished buffer and a title, and use no return value, so the signature of Send can stay as it is. What they may notice is an exception where a failed EndPagePrinter or EndDocPrinter used to pass silently, and I think that is right, since the job was not properly delivered. An empty array still produces an empty page inside a document: today it makes one write of zero bytes that passes the length comparison, while the new loop simply has nothing to do.

The imports are static, so a plain unit test cannot easily fake a partial write; that would need a stand-in for the spooler. With one, a test should pin down that 5000 bytes taken as 4096 and 904 arrive in order, that a true result with zero bytes throws code 29 instead of looping, that a false result keeps its own code through the cleanup, and that a failing EndPagePrinter leads to an abort. A manual check on a paused queue should show that a normal job still arrives whole.

@@ -1,8 +1,9 @@
 /*
  * Sends a byte array to a Windows print queue unchanged through the spooler API. Send opens the
- * printer, starts a document with the RAW data type so the driver passes the bytes through, wraps
- * one write in a page, and then ends the page, the document and the handle in reverse order. Every
- * failing step raises a Win32Exception carrying the last Windows error code.
+ * printer, starts a document with the RAW data type so the driver passes the bytes through, writes
+ * all bytes inside one page, and then ends the page, the document and the handle in reverse order.
+ * Every step that fails up to the end of the document raises a Win32Exception, and a job that
+ * fails midway is aborted, so that the spooler does not print half of it.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
     /// <summary>Праща байтове на принтер в Windows както са (RAW), през спулера.</summary>
     public static class RawPrinter
     {
+        private const int ErrorWriteFault = 29;
+
         /// <summary>
         /// Mirrors DOC_INFO_1, so the field order must stay as it is. Because it is a class, it is
         /// passed by reference, which matches level 1 in StartDocPrinter.
@@ -38,16 +41,44 @@
         private static extern bool EndDocPrinter(IntPtr handle);
 
         [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr handle);
+
+        [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool StartPagePrinter(IntPtr handle);
 
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndPagePrinter(IntPtr handle);
 
         [DllImport("winspool.drv", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr handle, byte[] data, int count, out int written);
+        private static extern bool WritePrinter(IntPtr handle, IntPtr data, int count, out int written);
 
         /// <summary>
-        /// Each call creates one spool job named docName.
+        /// WritePrinter may accept only part of the data, so the rest is offered again until
+        /// nothing is left.
+        /// </summary>
+        private static void WriteAll(IntPtr h, byte[] data)
+        {
+            // Pinned, so that a later call can start in the middle of the array.
+            var pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                var offset = 0;
+                while (offset < data.Length)
+                {
+                    var rest = IntPtr.Add(pin.AddrOfPinnedObject(), offset);
+                    if (!WritePrinter(h, rest, data.Length - offset, out var written))
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    // Success without progress would repeat forever and sets no error code.
+                    if (written <= 0) throw new Win32Exception(ErrorWriteFault, "принтерът не приема повече данни");
+                    offset += written;
+                }
+            }
+            finally { pin.Free(); }
+        }
+
+        /// <summary>
+        /// Each call creates one spool job named docName. If it throws, the unfinished job is
+        /// discarded.
         /// </summary>
         public static void Send(string printerName, byte[] data, string docName)
         {
@@ -61,14 +92,18 @@
                 try
                 {
                     if (!StartPagePrinter(h)) throw new Win32Exception(Marshal.GetLastWin32Error());
-                    // A short write counts as a failure as well.
-                    if (!WritePrinter(h, data, data.Length, out var written) || written != data.Length)
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                    // The finally blocks run EndDocPrinter and ClosePrinter even when a write
-                    // throws.
-                    EndPagePrinter(h);
+                    WriteAll(h, data);
+                    if (!EndPagePrinter(h)) throw new Win32Exception(Marshal.GetLastWin32Error());
+                    if (!EndDocPrinter(h)) throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
-                finally { EndDocPrinter(h); }
+                catch
+                {
+                    // AbortPrinter has no effect on a queue without spooling, so the document is
+                    // ended as well. The first error is the one to report.
+                    AbortPrinter(h);
+                    EndDocPrinter(h);
+                    throw;
+                }
             }
             finally { ClosePrinter(h); }
         }
